Every live enemy rewrites its health bar scale each frame even when its health has not moved. A dying enemy also repeats its collider removal and glow hiding on every frame of the two-second death delay. With many enemies on screen this is wasted work. Do it only when something has changed, keeping the bar, death look, spawned objects and payout timing as they are.

Update does two kinds of work that mostly repeat themselves. At the top it divides Hp by HpMax and assigns a new localScale to Hp_bar every frame, although health only matters to the bar when it moves. Then, while Hp is at or below zero, it looks up the BoxCollider2D and the SpriteRenderer of each of the three glow objects and writes the same transparent colour again, until Dead_timer reaches 2. That is four component lookups per frame for a result that the first frame already produced.

For the bar I keep the last drawn ratio in Hp_Ui_bar, which already exists, and touch the transform only when the new ratio differs. I clamp before comparing, so the stored value is exactly what is on screen. The field needs a starting value that no clamped ratio can equal. With the default of 0, an enemy whose health is gone before its first Update would match and never get its bar drawn empty; -1 always forces the first draw. For the death work, NpcSC already guards the spawning of NPC and Blood and is set on the first dead frame, so moving the collider and glow lines under it needs no second flag and keeps their order ahead of the spawns.

Take HpMax 200 and Hp 150. Today the scale is set to 0.75, 0.8, 1 on every frame; afterwards it is set once and left alone until health moves. If a hit takes Hp to -30, the raw ratio is -0.15, which clamps to 0, and the branch then resets Hp to 0, which also gives 0. The present lines write that empty bar on both frames and every later one, while the new ones write it once. At 60 frames per second the two-second delay is about 120 frames, so roughly 480 component lookups today become 4.

I leave Npc_Animator.Play ("Dead") running on every dead frame. It looks like one-time work too, but if the controller has a transition out of that state, the repeated call is probably what holds the pose, and that would have to be checked in the animator before moving it. Setting Dead and Hp costs next to nothing and stays as well. Two assumptions need a look at the prefab: that it carries a single BoxCollider2D, since today a second one would go on the following frame, and that no animation clip drives the bar's scale or the glow colours, since the per-frame writes would currently override it.

A test should pin down that the bar is drawn full on the first frame, follows both a hit and a heal, and is empty after an overkill. It should also check that an enemy at zero health before its first Update still shows an empty bar. On death, the collider should be gone and all three glows transparent after one frame, Blood should spawn exactly once, and the payout should still wait for Dead_timer to reach 2.

@@ -18,7 +18,8 @@
 	int Hp;//血量
 	int HpMax;//血量上限
 	public GameObject Hp_bar;//血量条
-	float Hp_Ui_bar;//血量参数
+	// Last ratio drawn on the bar; -1 is outside 0..1, so the first Update always draws it.
+	float Hp_Ui_bar = -1f;//血量参数
 	public GameObject Hp_Behit;//UI对象
 	int Behit_Hitrate_temp;//被攻击命中减免随机数
 	int Behit_Crit_temp;//被攻击暴击减免随机数
@@ -104,10 +105,14 @@
 	// Update is called once per frame
 	void Update () {
 		//血量条
-		Hp_Ui_bar = (float)Hp / (float)HpMax;
 		// Hp can drop below zero before the death branch resets it, so the ratio is clamped to
 		// keep the bar from flipping.
-		Hp_bar.transform.localScale = new Vector3 (Mathf.Clamp (Hp_Ui_bar, 0, 1), 0.8f, 1f);
+		float Hp_Ui_new = Mathf.Clamp ((float)Hp / (float)HpMax, 0, 1);
+		// The transform is only touched when the visible ratio has changed.
+		if (Hp_Ui_new != Hp_Ui_bar) {
+			Hp_Ui_bar = Hp_Ui_new;
+			Hp_bar.transform.localScale = new Vector3 (Hp_Ui_bar, 0.8f, 1f);
+		}
 		// This branch runs on every frame while dead, so one-time work is guarded by NpcSC and the
 		// payout waits on Dead_timer.
 		if (Hp <= 0) {
@@ -115,19 +120,19 @@
 			Dead = true;
 			Hp = 0;
 			Npc_Animator.Play ("Dead");
-			// Removing the collider stops OnTriggerEnter2D from taking further hits during the
-			// death delay.
-			Destroy(GetComponent<BoxCollider2D>());
-			//品阶光效
-			BY_effect.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-			HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-			CS_effect.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
-			//生成获取效果
 			if(NpcSC == false){
-			if(Game.Hero_13 > 0){
-				Instantiate (NPC, transform.position, transform.rotation);}
-			Instantiate (Blood, transform.position, transform.rotation);
-			NpcSC = true;
+				// Removing the collider stops OnTriggerEnter2D from taking further hits during the
+				// death delay.
+				Destroy(GetComponent<BoxCollider2D>());
+				//品阶光效
+				BY_effect.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
+				HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
+				CS_effect.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
+				//生成获取效果
+				if(Game.Hero_13 > 0){
+					Instantiate (NPC, transform.position, transform.rotation);}
+				Instantiate (Blood, transform.position, transform.rotation);
+				NpcSC = true;
 			}
 			//死亡
 			if ((Dead_timer += Time.deltaTime) >= 2) {
